A device description holds everything needed to recognise traffic from that device, but offers no way to ask. Code that receives a notification has a sender address and an object identifier, and must compare raw values itself. That goes wrong easily: the same identifier may be written with or without a leading dot, and an IPv4 sender may arrive in its IPv6-mapped form. We want the device description to answer whether an address is one of its own, local or external, and which input or output an identifier belongs to. Existing values and JSON keys must stay as they are.

The device class is a plain carrier of JSON values today. It has a local address, an external address with its port, and two arrays, IODeviceInputs and IODeviceOutputs, whose entries each have an ObjectId string. Nothing in it relates those values to one another or to a value arriving from the network, so anyone holding a sender address and an identifier has to walk the arrays and choose a comparison.

The obvious comparison is the wrong one. ObjectId is a string filled through ObvariaJSONStringConverter, and nothing on the property settles how the identifier is written. An absolute identifier is commonly written with a leading dot, and just as commonly without. If an input has ".1.3.6.1.4.1.9.2.1" and a notification carries "1.3.6.1.4.1.9.2.1", plain string equality says false, although both name the same object. With the new lookup, both spellings reduce to "1.3.6.1.4.1.9.2.1" and that input is returned.

Addresses have a similar trap. A socket that serves both IPv4 and IPv6 reports an IPv4 peer as ::ffff:10.0.0.5. If Ip is 10.0.0.5, IPAddress.Equals returns false for that pair because the address families differ. I put both sides through MapToIPv6 before comparing. An IPv4 address becomes its mapped form and an IPv6 address is returned as it is, so the pair above compares equal. Converting both sides also covers a device whose own address is configured in mapped form, which unmapping only the incoming value would miss.

HasAddress accepts either the local or the external address, because which one a receiver sees depends on whether it sits on the same network as the device. It deliberately ignores ports. The configured ports are most likely the ones the device is contacted on, while a notification can leave from any source port, so requiring a match there would reject genuine senders. The comment on the method says so, since a reader could otherwise expect Port and ExternPort to count.

I considered normalising ObjectId as it is read, which would make ordinary equality work everywhere. That changes what existing code gets: VaryaIODeviceInput and VaryaIODeviceOutput copy ObjectId into their OID, and a value configured with a leading dot would reach them without it. Normalising only at the moment of comparison leaves the stored string exactly as it was configured. The same reasoning keeps me from altering the Ip and ExternIp values themselves.

I also considered building a dictionary keyed by the normalised identifier. The arrays have public setters, so an index could go stale when an array is replaced or an entry's ObjectId is assigned. It would also need a rule for duplicates. A linear search over one device's points is simple and always reflects the current contents. When two entries have the same identifier, the first in array order wins, and the comment on FindInput states this.

The comparison lives in one small internal class, VaryaObjectId, because the input and output entries extend different base classes and have no common place of their own for it. Each entry gets a HasObjectId method that delegates there, and the device's FindInput and FindOutput use it. That keeps the two kinds of entry from drifting apart, and lets code that already holds a single entry ask the question without going through the device.

Missing data needs care. An entry without a usable identifier must never match, not even when the searched identifier is also null or blank; a naive null-to-null comparison would return the first unconfigured point. AreSame therefore requires the normalised text to have some length. A lone "." becomes empty and matches nothing. The searches return null when their array is null and skip null elements, and HasAddress skips whichever of the two addresses is unset. A null result simply means that no point was found.

Some differences stay significant on purpose. I do not equate "1.3.6.1.2.1.1.3" with "1.3.6.1.2.1.1.3.0": the trailing zero names an instance, and dropping it could confuse two distinct entries. Only surrounding white space and one leading dot are disregarded. For IPv6 link-local addresses, the scope remains part of IPAddress equality, so a scoped sender does not match an unscoped configured address. I leave that alone, because ignoring the scope could identify the wrong device.

The additions are all methods rather than properties, so Json.NET neither expects new keys nor writes any. The existing property names, types and attributes stay put, and the code that copies device fields compiles and receives what it does today. The searches need System.Linq for Any and FirstOrDefault. MapToIPv6 requires .NET Framework 4.5 or later, and the project's target probably satisfies that but still has to be checked. The header comment also has to mention that the class now answers questions as well as carrying values.

Tests should pin a match in both directions between dotted and undotted identifiers, the first-entry rule for duplicates, and no match for null, blank, or a lone dot. They should also check that a trailing ".0" remains significant, that either search gives null when its array is null, and that ObjectId keeps its configured spelling after a search. For addresses, I would cover the local address, the external address, a mapped IPv4 sender against a plain configured one and the reverse, an unrelated address, and a device with only one of the two addresses set. A serialisation check that no new keys appear would finish the set.

@@ -3,9 +3,11 @@
  * community string, an access code, and arrays of inputs and outputs. Those entries are subclasses
  * of VaryaJSONInput and VaryaJSONOutput, so each one carries the inherited order, event, area and
  * negation keys along with its own oid string. Scalar values go through the Obvaria converters,
- * and the arrays use Newtonsoft's default handling.
+ * and the arrays use Newtonsoft's default handling. A device can also tell whether an address is one
+ * of its own, and which input or output an object identifier belongs to.
  */
 using Newtonsoft.Json;
+using System.Linq;
 using System.Net;
 
 namespace Calsavex.NIS.Common
@@ -48,6 +50,16 @@
         [JsonConverter(typeof(ObvariaJSONIntegerConverter))]
         public int ExternPort { get; set; }
 
+        /// <summary>
+        /// Tells whether the address is the local or the external one of this device. Ports are not
+        /// compared, and an IPv4 address equals its IPv6-mapped form.
+        /// </summary>
+        public bool HasAddress(IPAddress address)
+        {
+            return address != null && new[] { Ip, ExternIp }.Any(
+                own => own != null && own.MapToIPv6().Equals(address.MapToIPv6()));
+        }
+
         [JsonProperty(PropertyName = "proto_net")]
         [JsonConverter(typeof(ObvariaJSONIntegerConverter))]
         public int NetworkProtocol { get; set; }
@@ -71,8 +83,28 @@
         [JsonProperty(PropertyName = "inputs")]
         public VaryaJSONInputIODevice[] IODeviceInputs { get; set; }
 
+        /// <summary>
+        /// Returns the first input with the given object identifier, or null when there is none.
+        /// </summary>
+        public VaryaJSONInputIODevice FindInput(string objectId)
+        {
+            return IODeviceInputs == null
+                ? null
+                : IODeviceInputs.FirstOrDefault(input => input != null && input.HasObjectId(objectId));
+        }
+
         [JsonProperty(PropertyName = "outputs")]
         public VaryaJSONOutputIODevice[] IODeviceOutputs { get; set; }
+
+        /// <summary>
+        /// Returns the first output with the given object identifier, or null when there is none.
+        /// </summary>
+        public VaryaJSONOutputIODevice FindOutput(string objectId)
+        {
+            return IODeviceOutputs == null
+                ? null
+                : IODeviceOutputs.FirstOrDefault(output => output != null && output.HasObjectId(objectId));
+        }
     }
 
     /// <summary>
@@ -84,6 +116,11 @@
         [JsonProperty(PropertyName = "oid")]
         [JsonConverter(typeof(ObvariaJSONStringConverter))]
         public string ObjectId { get; set; }
+
+        public bool HasObjectId(string objectId)
+        {
+            return VaryaObjectId.AreSame(ObjectId, objectId);
+        }
     }
 
     /// <summary>
@@ -95,5 +132,29 @@
         [JsonProperty(PropertyName = "oid")]
         [JsonConverter(typeof(ObvariaJSONStringConverter))]
         public string ObjectId { get; set; }
+
+        public bool HasObjectId(string objectId)
+        {
+            return VaryaObjectId.AreSame(ObjectId, objectId);
+        }
+    }
+
+    /// <summary>
+    /// Compares object identifiers without regard to surrounding white space or one leading dot. A
+    /// missing or blank identifier equals nothing, not even another blank one.
+    /// </summary>
+    internal static class VaryaObjectId
+    {
+        public static bool AreSame(string first, string second)
+        {
+            string plain = Normalize(first);
+            return plain.Length > 0 && plain == Normalize(second);
+        }
+
+        private static string Normalize(string objectId)
+        {
+            string plain = (objectId ?? string.Empty).Trim();
+            return plain.Length > 0 && plain[0] == '.' ? plain.Substring(1) : plain;
+        }
     }
 }
